Files can be sorted into collections by category, but a file for which a categorizer gives no value never matches any collection, not even one constructed from that same file. Anyone grouping task files this way ends up with a separate collection for each such file, when they really form one natural group. Callers should be able to ask for files lacking the same values to be kept together, to divide a set of files on that basis in one step, and to tell which category value a resulting collection lacks. Existing callers must keep today's results.

ExecutingTaskFileCategoryCollection holds files that agree on a set of category values. A categorizer is a delegate that gives a string for a file, and the collection remembers one string per categorizer in the _properties hashtable. The comment in the constructor states the working agreement: the values come from the first file, Add does not check later files, and callers are expected to ask HasSameCategoryValues first.

The weak spot is in that check. For each categorizer, sameValues starts as false and becomes true only inside the branch guarded by leftValue != null. When the categorizer gives null for the file, nothing sets sameValues, so the method answers false whatever the collection has stored. The summary says so openly: a null value from the file never matches, even against a stored null.

That has an odd result for anyone who groups files. Take one categorizer and three files: A gives "Proofread", B gives null and C gives null. A caller who tests each file and creates a collection when nothing matches gets one collection for A, one for B and one for C. Asking the collection constructed from B about C has leftValue as null, so the answer is false. Asking it about B itself gives the same false.

Strict treatment of missing values may be what some callers want, since "unknown" is not always the same as "equal". I can't rule out that existing code relies on it, so I don't want to change the answer for everyone. That points to a choice made by the caller, with the present behaviour as the default.

I put the choice on the constructor. The two-argument constructor stays with its signature and passes false to a new three-argument one, so code that compiles today still compiles and gets the same matching. The field behind the choice is readonly. If it could be switched later, a collection that already holds files could start giving different answers about which files belong to it, and nothing would regroup what is already inside.

The other obvious place is a parameter on HasSameCategoryValues. I decide against it because the rule then belongs to each question and not to the collection, and two callers could fill the same collection under different rules. Substituting a marker string for null when values are stored is worse still: a categorizer could legitimately return that text, and GetCategoryValue would hand the marker out to callers as if it were real.

In the check itself the non-null branch stays as it is. I add a second branch that runs only when leftValue is null and missing values are grouped, and it sets sameValues to rightValue == null. With A, B and C again and grouping on, the collection from B now answers true for C, because both sides are null. It still answers false for A, since "Proofread" does not equal null. In the other direction, the collection from A answers false for B, because rightValue is "Proofread". So the three files form two collections where they formed three.

With several categorizers the rule applies to each one separately. Suppose the second categorizer gives a language, and B has null and "de" while C has null and "fr". They agree on the missing first value, but "fr" does not equal "de", so they stay apart. That is right: lacking one value should not hide a difference in another. Only null counts as missing, and any string a categorizer returns is compared as a value just as it is today.

Once such a group exists, a caller probably wants to give it a heading. GetCategoryValue alone is not enough for that. It reads the hashtable, and a Hashtable indexer gives null both for a key stored with null and for a key that is absent, so "these files have no value" and "this collection was never categorised that way" look alike. HasMissingCategoryValue separates the two by combining ContainsKey with a null test. I leave the return value of GetCategoryValue alone and only document the double meaning.

I also add a static GroupFiles method that takes the files, the categorizers and the choice. Without it, everyone who wants the new grouping has to write the same search-then-create loop, and the loop has a trap: constructing a collection from a file records the file's values but does not put the file in it. GroupFiles creates the collection when none matches and then adds the file in every case, so the first file is not lost. It also hands the same choice to each collection it creates.

The order of the result should be predictable. Collections come back in the order in which their first files occur, and files keep their given order within each collection. For A, B, C with grouping on, that means A alone, followed by B and C. With grouping off it is A, B and C each on its own, which matches what a caller gets today by hand. An empty input gives an empty array, and with no categorizers every file lands in one collection, because the check is then true for all files.

The search compares each file with the collections found so far, so the cost grows with the number of files times the number of groups. A dictionary keyed on combined values would be faster, but it needs a composite key that handles nulls, and it would put the matching rule in a second place. The number of distinct category values is probably small, so I prefer to have HasSameCategoryValues as the only definition of a match. The method uses a generic List and plain loops, in keeping with the rest of the code.

The summary on HasSameCategoryValues would become false as it stands, so it has to say that a null matches a stored null only when missing values are grouped. The class comment should explain both behaviours, since a reader choosing between the constructors needs that before anything else. The choice is also readable through GroupMissingValues, so code that receives a collection can tell which rule it follows.

Tests should pin the default first: a collection made with the two-argument constructor from a file with a null value answers false for that very file. With grouping on, they should cover null against null, null against a value and a value against null, plus the two-categorizer case with "de" and "fr". HasMissingCategoryValue needs a stored null, a stored string and an unused categorizer. For GroupFiles, the A, B, C input under both settings checks the number of collections, their order, and that every file appears exactly once.

@@ -409,6 +409,12 @@
     /// <summary>
     /// A collection of the <c>IExecutingTaskFile</c> objects that belong to a specific category, e.g. all proofread files.
     /// </summary>
+    /// <remarks>
+    /// A categorizer returns null for a file that has no value in its category. By default such a
+    /// file matches no collection, not even one that was constructed from it. A collection that
+    /// groups missing values treats "no value" as one more category value instead, so files that
+    /// lack the same values can share a collection.
+    /// </remarks>
     public class ExecutingTaskFileCategoryCollection : System.Collections.CollectionBase {
         /// <summary>
         /// Keys are Categorizer delegates. Delegate equality compares target and method, so an
@@ -417,9 +423,46 @@
         private System.Collections.Hashtable _properties = new System.Collections.Hashtable(2);
 
         /// <summary>
+        /// True if a missing value of a file matches a stored missing value. This is fixed at
+        /// construction, because a later change would alter which files belong to a collection
+        /// that is already filled.
+        /// </summary>
+        private readonly bool _groupMissingValues;
+
+        /// <summary>
         /// Constructs a new <Code>ExecutingTaskFileCategoryCollection</Code> instance.
         /// </summary>
-        public ExecutingTaskFileCategoryCollection(IExecutingTaskFile executingTaskFile, Categorizer[] categorizers) {
+        /// <remarks>
+        /// Missing category values are not grouped.
+        /// </remarks>
+        /// <param name="executingTaskFile">
+        /// The file that supplies the category values.
+        /// </param>
+        /// <param name="categorizers">
+        /// The categorizers that files in this collection must agree on.
+        /// </param>
+        public ExecutingTaskFileCategoryCollection(IExecutingTaskFile executingTaskFile, Categorizer[] categorizers) 
+            : this(executingTaskFile, categorizers, false) {
+        }
+
+        /// <summary>
+        /// Constructs a new <c>ExecutingTaskFileCategoryCollection</c> instance and chooses how
+        /// missing category values are compared.
+        /// </summary>
+        /// <param name="executingTaskFile">
+        /// The file that supplies the category values.
+        /// </param>
+        /// <param name="categorizers">
+        /// The categorizers that files in this collection must agree on.
+        /// </param>
+        /// <param name="groupMissingValues">
+        /// True to let files that lack the same category values match each other.
+        /// </param>
+        public ExecutingTaskFileCategoryCollection(IExecutingTaskFile executingTaskFile, 
+                                                   Categorizer[] categorizers,
+                                                   bool groupMissingValues) {
+            this._groupMissingValues = groupMissingValues;
+
             // The collection takes its category values from the first file. Add does not check
             // later files; callers test with HasSameCategoryValues first.
             foreach (Categorizer categorizer in categorizers) {
@@ -439,14 +482,34 @@
             return this.InnerList.ToArray(type);
         }
 
+        /// <summary>
+        /// True if files that lack the same category values match each other.
+        /// </summary>
+        public bool GroupMissingValues {
+            get { return this._groupMissingValues; }
+        }
+
+        /// <summary>
+        /// True if this collection uses the categorizer but has no value for it. The result is
+        /// false for a categorizer that this collection does not use.
+        /// </summary>
+        public bool HasMissingCategoryValue(Categorizer categorizer) {
+            return this._properties.ContainsKey(categorizer) 
+                && this._properties[categorizer] == null;
+        }
+
+        /// <summary>
+        /// Returns null both for a missing value and for a categorizer that this collection does
+        /// not use. HasMissingCategoryValue tells the two apart.
+        /// </summary>
         public string GetCategoryValue(Categorizer categorizer) {
             return (string)this._properties[categorizer];
         }
 
         /// <summary>
         /// True only if every categorizer gives the stored value for this file. A null value from
-        /// the file never matches, even against a stored null. With no categorizers the result is
-        /// true.
+        /// the file matches a stored null if missing values are grouped, and otherwise never
+        /// matches. With no categorizers the result is true.
         /// </summary>
         public bool HasSameCategoryValues(IExecutingTaskFile executingTaskFile) {
             string leftValue = null;
@@ -460,6 +523,9 @@
 
                 if (leftValue != null) {
                     sameValues = leftValue.Equals(rightValue);
+                } else if (this._groupMissingValues) {
+                    // The file has no value, so it belongs here only if the collection has none.
+                    sameValues = rightValue == null;
                 }
 
                 if (!sameValues) {
@@ -467,6 +533,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Divides files into collections whose files agree on every category value.
+        /// </summary>
+        /// <param name="executingTaskFiles">
+        /// The files to divide.
+        /// </param>
+        /// <param name="categorizers">
+        /// The categorizers that the files of one collection must agree on.
+        /// </param>
+        /// <param name="groupMissingValues">
+        /// True to keep files that lack the same category values together. If false, each file
+        /// that lacks a value gets a collection of its own.
+        /// </param>
+        /// <returns>
+        /// The collections, in the order in which their first files occur. Files keep their given
+        /// order within a collection.
+        /// </returns>
+        public static ExecutingTaskFileCategoryCollection[] GroupFiles(IExecutingTaskFile[] executingTaskFiles, 
+                                                                       Categorizer[] categorizers,
+                                                                       bool groupMissingValues) {
+            List<ExecutingTaskFileCategoryCollection> collections = 
+                new List<ExecutingTaskFileCategoryCollection>();
+            foreach (IExecutingTaskFile executingTaskFile in executingTaskFiles) {
+                ExecutingTaskFileCategoryCollection matchingCollection = null;
+                foreach (ExecutingTaskFileCategoryCollection collection in collections) {
+                    if (collection.HasSameCategoryValues(executingTaskFile)) {
+                        matchingCollection = collection;
+                        break;
+                    }
+                }
+
+                if (matchingCollection == null) {
+                    // The constructor takes only the category values from the file. The file
+                    // itself is added below, as for an existing collection.
+                    matchingCollection = new ExecutingTaskFileCategoryCollection(
+                        executingTaskFile, categorizers, groupMissingValues);
+                    collections.Add(matchingCollection);
+                }
+                matchingCollection.Add(executingTaskFile);
+            }
+            return collections.ToArray();
         }
     }
 
